The hidden point-in-region component repeats its relation codes in several places: the class summary, the description of the relation output, and bare numbers spread over the branches that set that output. Nothing ties these together, so one can drift from the others, although saved definitions depend on the exact values. The choice of test plane is also spelled out in the middle of the solving code, under a comment that gets the preference wrong. State each code once and make the solving code read as plain steps. Codes, description text, test plane and results must all stay exactly as they are.

The component answers one question, where a point lies relative to a closed curve, and reports it as a small integer. Today that integer's meaning is written out in the class summary, again in the description string of the relation output, once more in a comment inside the outside branch, and finally as the literals 1, 0 and 2 passed to DA.SetData. These are separate statements of the same fact, and the compiler relates none of them to any other.

That matters more here than in an ordinary component. The class is marked Obsolete and kept so that existing definitions still load, and its summary says the codes differ from those of the replacement. The likeliest mistake is therefore somebody aligning one of the literals with the newer component, or correcting the description alone. Either would compile and go unnoticed, while a definition that compares the output with 1 would quietly start to mean something else.

So I give the three codes names: private constants at the top of the class, with the warning about existing definitions directly above them. The summary then points to the constants instead of repeating the numbers. The warning currently sits inside the outside branch, as if it concerned only the 2, although its text covers all three values. Next to the constants it applies to all of them, and it is the first thing a reader meets before changing one.

The description of the relation output is text that users read, so it has to come out the same character for character. I build it with string.Format from the three constants, in the order coincident, inside, outside. With the values 0, 1 and 2 the result is "Point/Region relationship (0 = coincident, 1 = inside, 2 = outside)", which is the present literal. Leaving the literal alone would be simpler, but it would keep one independent copy of the codes, and that is the very thing I want gone. Because the constants are compile-time values, it also does not matter how early in construction the registration method is called.

The branches on ptCon all do the same thing, a SetData on output 0, and differ only in the number. That is a translation from PointContainment to a code, repeated as control flow. I move the translation into a small private method with a switch, TryGetRelationCode, and the solving method keeps a single SetData call for that output. The closing else stays where it is and still receives every result that has no code.

I consider an enum whose members carry the numeric values, cast at the point of output. It would name the codes equally well, but the cast would need a comment of its own, and the results without a code would still need separate handling. Casting PointContainment directly is worse: it would tie the saved codes to the numbering of a library enum, and a reader could not tell from this code whether the two agree. An explicit switch shows the mapping in full.

The method returns a bool and hands the code over through an out parameter, because the solving code already relies on that shape with TryGetPlane. The compiler requires a value for the out parameter even on failure, and I use -1 there. Zero would be a poor choice, since it means coincident, and a later caller who ignored the bool would get a believable wrong answer. The -1 never reaches the output, because SetData runs only when the method returns true.

The second piece of clutter is the choice of plane. The present lines assign Plane.WorldXY to crvPl, pass crvPl as an out argument, which overwrites that first value whatever happens, and then assign WorldXY again if TryGetPlane fails. The first assignment does nothing. The comment above it also says WorldXY is preferred, whereas the code takes the curve's own plane when there is one and falls back to WorldXY only otherwise.

I put this into a private method, RegionPlane, which returns the plane found or WorldXY. The tolerance remains the diagonal of the box from GetBoundingBox(false), and the remark explaining how generous that is moves along with it. It is tempting to tighten such a wide tolerance, but that would change which plane slightly non-planar curves are tested in, and with it the results of saved definitions, so it stays. The comment at the call now says that WorldXY is used when no plane is found.

Take a square from (0,0,5) to (10,10,5) and the point (3,4,9). The box diagonal is about 14.14, TryGetPlane should find the plane at height 5, and ClosestPoint moves the point to (3,4,5). Contains then gives Inside; the present lines reach SetData(0, 1), and the new ones obtain 1 from RelationInside and pass that same value on. With the point (20,4,9) the projection is (20,4,5), the result is Outside, and both forms output 2. A point projected onto an edge, such as (10,4,5), is Coincident and gives 0 both ways.

The case to watch is a containment result that is none of the three, such as Unset. Today it matches none of the comparisons and falls through to the else. In the new form the switch reaches its default, the method returns false, and the same else runs without any SetData on output 0. The projection is untouched as well: ClosestPoint is still applied to P with the chosen plane before Contains is called, and Contains still receives crvPl and DocumentTolerance() as before.

A test should pin the three codes as literal numbers rather than through the constants, because a check written against the names would follow any mistaken change to them. It should also compare the full description text of the relation output, and cover a curve for which no plane is found, where the fallback has to be WorldXY. Both new methods and the constants are private, so nothing outside the class can come to depend on them, and nobody using the component should notice any difference.

@@ -8,12 +8,18 @@
 namespace AnalysisComponents
 {
     /// <summary>
-    /// Kept hidden so existing definitions still load; its output codes (0 coincident, 1 inside, 2
-    /// outside) differ from the replacement component, so do not swap the GUID.
+    /// Kept hidden so existing definitions still load; its output codes (see the Relation constants)
+    /// differ from the replacement component, so do not swap the GUID.
     /// </summary>
     [Obsolete]
     public class Component_PointInRegion_OBSOLETE : GH_Component
     {
+        // These codes must stay as they are: existing definitions using this hidden component
+        // depend on them.
+        private const int RelationCoincident = 0;
+        private const int RelationInside = 1;
+        private const int RelationOutside = 2;
+
         /// <summary>
         /// Initializes a new instance of the Component_PointInRegion_OBSOLETE class.
         /// </summary>
@@ -35,7 +41,9 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddIntegerParameter("关系", "R", "Point/Region relationship (0 = coincident, 1 = inside, 2 = outside)", GH_ParamAccess.item);
+            string relationCodes = string.Format("Point/Region relationship ({0} = coincident, {1} = inside, {2} = outside)",
+                RelationCoincident, RelationInside, RelationOutside);
+            pManager.AddIntegerParameter("关系", "R", relationCodes, GH_ParamAccess.item);
             pManager.AddPointParameter("点", "P'", "投影到区域平面上是点。", GH_ParamAccess.item);
         }
 
@@ -53,12 +61,8 @@
 
             if (!P.IsValid) { return; }
 
-            // 确定一个适宜调查的平面 - 优先材料是WorldXY
-            BoundingBox cbbox = C.GetBoundingBox(false);
-            Plane crvPl = Plane.WorldXY;
-            // The bounding box diagonal is the planarity tolerance, so almost any curve is
-            // accepted as planar; if no plane is found, WorldXY is used.
-            if (!C.TryGetPlane(out crvPl, cbbox.Min.DistanceTo(cbbox.Max))) { crvPl = Plane.WorldXY; }
+            // 确定一个适宜调查的平面 - 找不到时使用WorldXY
+            Plane crvPl = RegionPlane(C);
             // The point is projected onto the curve plane first so the containment test and the P'
             // output use the same point.
             P = crvPl.ClosestPoint(P);
@@ -68,24 +72,54 @@
             PointContainment ptCon = C.Contains(P, crvPl, DocumentTolerance());
 
             // 按部就班地设置输出
-            if (ptCon == PointContainment.Inside)
+            int relation;
+            if (TryGetRelationCode(ptCon, out relation))
             {
-                DA.SetData(0, 1);
-            }
-            else if (ptCon == PointContainment.Coincident)
-            {
-                DA.SetData(0, 0);
-            }
-            else if (ptCon == PointContainment.Outside)
-            {
-                // These codes must stay as they are: existing definitions using this hidden
-                // component depend on 0 = coincident, 1 = inside, 2 = outside.
-                DA.SetData(0, 2);
+                DA.SetData(0, relation);
             }
             else
             {
                 // Reached for Unset or any other value; no relation output is set in that case.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "曲线点关系不能确定。");
+            }
+        }
+
+        /// <summary>
+        /// Finds the plane the region is tested in: the curve's own plane, or WorldXY if there is none.
+        /// </summary>
+        /// <param name="region">The boundary curve of the region.</param>
+        private static Plane RegionPlane(Curve region)
+        {
+            BoundingBox box = region.GetBoundingBox(false);
+            Plane plane;
+            // The bounding box diagonal is the planarity tolerance, so almost any curve is
+            // accepted as planar; if no plane is found, WorldXY is used.
+            if (region.TryGetPlane(out plane, box.Min.DistanceTo(box.Max))) { return plane; }
+            return Plane.WorldXY;
+        }
+
+        /// <summary>
+        /// Translates a containment result into the code for the relation output.
+        /// </summary>
+        /// <param name="containment">The result of the containment test.</param>
+        /// <param name="code">The matching Relation constant, or -1 if there is none.</param>
+        /// <returns>False for Unset or any other value that has no code.</returns>
+        private static bool TryGetRelationCode(PointContainment containment, out int code)
+        {
+            switch (containment)
+            {
+                case PointContainment.Inside:
+                    code = RelationInside;
+                    return true;
+                case PointContainment.Coincident:
+                    code = RelationCoincident;
+                    return true;
+                case PointContainment.Outside:
+                    code = RelationOutside;
+                    return true;
+                default:
+                    code = -1;
+                    return false;
             }
         }
 
